Let derived resource sources make several related changes as one step. Today every source change immediately runs the requirement update. A derived class that changes its source together with settings its requirement depends on therefore has the requirement rebuilt for half-finished combinations, and rebuilt more often than needed. We want a way to treat such changes as a group, with the requirement brought into line once, when the outermost group ends, even if the group fails part way. Explicitly replacing or resetting the requirement must still win over earlier changes. Sources that never group changes must behave as they do now.

The requirement follows the source very directly at the moment. `OnSourceChanged` calls the base handling and then immediately calls `UpdateSourceRequirement(SourceRequirement)`. `Deserialize` makes the same call right after `s_source.Read`. Neither place has any notion of "more changes are coming", so each change is treated as if it were the last one.

That is fine for a source with nothing but its key. It is awkward when a derived class has settings of its own that feed the requirement, which is probably the reason `UpdateSourceRequirement` is abstract in the first place. Such a class has to change the source and the setting one after the other, and the abstract method runs in between, when the new source is paired with the old setting. The derived class has no means of saying that the intermediate state should be skipped.

Take a source that goes from A to B and then to C inside one operation. Under the present lines `UpdateSourceRequirement` runs twice, once with B in place and once with C, and the work for B is thrown away. With the new lines, the same two changes made inside `GroupSourceChanges` each only set `m_requirementUpdatePending`. When the group ends, the update runs once and finds C. Outside a group the depth is zero, so the two updates still run exactly as before.

I put the decision in one method, `RefreshSourceRequirement`, and route both existing calls through it. It either records that an update is owed or performs it. Making it protected matters as much as the grouping itself: a derived class whose own setting changes needs a call that respects an open group, and calling `UpdateSourceRequirement` directly would go straight past it. The abstract method keeps its signature, so existing overrides need no change, and a derived class that still calls it directly gets an immediate update as it does today.

For the group I prefer a method taking an `Action` over a begin and end pair. A forgotten end call would leave the requirement frozen for the life of the instance, and that kind of mistake is hard to trace. A disposable scope would be safer than a pair, but it needs an extra type and can still be left open by a caller who omits `using`. With a delegate, the `finally` block closes the group on every path, and the feature stays small.

Groups may nest, because one helper in a derived class can easily call another. A counter handles that: only the outermost group, the one that brings the depth back to zero, performs the owed update. A simple boolean would let the inner group end the deferral too early and bring back the intermediate update we are trying to avoid. If nothing inside the group touches the source or asks for a refresh, nothing is pending and `UpdateSourceRequirement` is not called at all.

A failing delegate deserves thought. Suppose the source becomes B and the next statement throws. B is already stored, and grouping does not roll anything back, so skipping the update would leave a requirement that describes A. The update therefore runs in the `finally` block and the exception then continues to the caller. If the update itself throws there, its exception replaces the first one. I accept that, since swallowing it would hide a requirement that is out of line.

Replacing the requirement by hand is the subtle case. Today, setting the source to B and then calling `InitializeRequirement` leaves a fresh default, because the update for B has already been applied to the requirement that is being discarded. With naive deferral the owed update would run later and alter that fresh default, so grouping would change the outcome. The `SourceRequirement` setter therefore drops any pending update before it stores the value, and `InitializeRequirement` now assigns through that setter. A source change made after the replacement marks the update as pending again, which matches the ungrouped order.

The flag is cleared before the value is stored, not after. If storing the requirement leads some listener to change the source again, that newer change must stay pending, and clearing afterwards would lose it. In `RefreshSourceRequirement` the flag is likewise cleared before `UpdateSourceRequirement` runs, so that an override which opens a group of its own does not find a stale flag and trigger itself again.

Inside a group, `SourceRequirement` can lag behind the source. That is inherent in the feature, so I say it in the remarks on the property instead of leaving it as a surprise. The base handling in `OnSourceChanged` is not deferred: it still runs for every change, before the refresh is requested, so whatever it does for the source itself keeps its timing. Only the requirement waits.

Loading goes through the same path. `Deserialize` still reads the base data and then the source, and asks for the refresh afterwards, so an ordinary load updates the requirement at the same point as before. If a derived class wraps its loading in a group in order to read its own settings as well, the update waits until those are in place. Both new fields are plain instance state and nothing writes them to the stream, so the stored layout and `s_currentVersion` stay as they are.

A test needs a small derived source that counts calls to `UpdateSourceRequirement` and records the source it finds. I would pin down two ungrouped changes giving two updates, the same two in a group giving one update with the last value, and a nested group giving none until the outer one ends. Further cases are a delegate that throws after changing the source, which must still update once and propagate the exception, and a group that changes the source and then calls `InitializeRequirement`, which must end with the untouched default.

@@ -51,6 +51,50 @@
         protected abstract void UpdateSourceRequirement(TResourceRequirement requirement);
 
         /// <summary>
+        /// Brings the source requirement into line with the current state of this instance.
+        /// While a group of changes is open, the update is postponed until the group ends.
+        /// </summary>
+        /// <remarks>
+        /// Derived classes should call this method when a setting on which their requirement depends has changed.
+        /// </remarks>
+        protected void RefreshSourceRequirement()
+        {
+            if (m_changeGroupDepth > 0)
+            {
+                m_requirementUpdatePending = true;
+                return;
+            }
+
+            // Cleared first, so that a group opened by the update itself does not find a stale flag.
+            m_requirementUpdatePending = false;
+            UpdateSourceRequirement(SourceRequirement);
+        }
+
+        /// <summary>
+        /// Performs several changes as one group, updating the source requirement at most once when the outermost group ends.
+        /// </summary>
+        /// <param name="changes">The changes to perform.</param>
+        protected void GroupSourceChanges(Action changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            m_changeGroupDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_changeGroupDepth--;
+                // Changes made before an exception stay in place, so the requirement has to follow
+                // them in that case, too.
+                if (m_changeGroupDepth == 0 && m_requirementUpdatePending)
+                    RefreshSourceRequirement();
+            }
+        }
+
+        /// <summary>
         /// Deserializes the operation source with the specified reader.
         /// </summary>
         /// <param name="reader">The reader from which the instance should be deserialized.</param>
@@ -66,8 +110,8 @@
             base.Deserialize(reader);
             s_source.Read(this, reader);
             // Reading the source may not go through the setter, so the requirement is brought into
-            // line with the loaded source here.
-            UpdateSourceRequirement(SourceRequirement);
+            // line with the loaded source here, or at the end of the group if one is open.
+            RefreshSourceRequirement();
         }
 
         /// <summary>
@@ -113,16 +157,25 @@
         {
             base.OnSourceChanged();
             // Runs after the base handling so the requirement reflects the new source value.
-            UpdateSourceRequirement(SourceRequirement);
-        }
-
-        /// <summary>
-        /// Gets the requirement which represents the source.
-        /// </summary>
+            // Only the requirement waits for an open group; the base handling runs for every change.
+            RefreshSourceRequirement();
+        }
+
+        /// <summary>
+        /// Gets or sets the requirement which represents the source.
+        /// </summary>
+        /// <remarks>
+        /// While a group of changes is open, the requirement may not reflect the latest source yet.
+        /// </remarks>
         protected TResourceRequirement SourceRequirement
         {
             get { return s_sourceRequirement.GetValue(this); }
-            set { s_sourceRequirement.SetValue(this, value); }
+            set
+            {
+                // An update postponed by an open group was meant for the requirement being replaced.
+                m_requirementUpdatePending = false;
+                s_sourceRequirement.SetValue(this, value);
+            }
         }
 
         #endregion
@@ -134,6 +187,14 @@
         /// Bump this when the serialized layout changes; Deserialize rejects any newer version.
         /// </summary>
         const int s_currentVersion = 1;
+        /// <summary>
+        /// The number of open change groups; requirement updates are postponed unless this is zero.
+        /// </summary>
+        private int m_changeGroupDepth;
+        /// <summary>
+        /// Whether the requirement has to be updated when the outermost change group ends.
+        /// </summary>
+        private bool m_requirementUpdatePending;
         #endregion
 
         /// <summary>
@@ -152,8 +213,9 @@
         protected void InitializeRequirement()
         {
             // Replaces the current requirement with a fresh default, discarding any update applied
-            // by UpdateSourceRequirement.
-            s_sourceRequirement.SetValue(this, ProvideSourceRequirement());
+            // by UpdateSourceRequirement. The setter also drops an update which an open group has
+            // postponed, so the default is kept just as it is outside a group.
+            SourceRequirement = ProvideSourceRequirement();
         }
     }
 }
